When an external job runs, progress forwarding outlives the run. If the same job instance is run again, its progress events also reach the execution context of every earlier run, and the job keeps those contexts alive. If the job throws, its cancel callback also stays attached to the context, so a later cancel calls into a job that has already failed.

A run's progress forwarding and cancel callback should end with that run, whether the job returns or throws. Progress events raised after that point should no longer reach the finished run. Exceptions from the job should still reach the caller.

Execute connects two things between the job and the context: a handler on ProgressReported that calls context.ReportProgress, and the job's JobCanceled callback on context.Canceled. Both are meant for one run. Only the cancel callback is ever taken off, and only when the job's Execute returns normally. The progress handler is a lambda that closes over context and is never taken off, so it lives as long as the job does.

That matters because a job instance can outlast a request. I know that the service wraps each submitted job in a new ExternalJobRequest with progress reporting on, so submitting one instance twice gives two requests around one job. Say the first run uses context A and the second uses context B, and during the second run the job raises progress with 40 and "Copying". Under the present lines both lambdas fire: A.ReportProgress(40, "Copying") is called on a run that is over, and then B gets the same values. A third run would report to three contexts. Once each run ends its own forwarding, only B receives the 40.

The cancel side fails differently. Suppose the job's Execute throws an InvalidOperationException. Control leaves before the -= line, so JobCanceled stays on context.Canceled. If that context is canceled later, the callback runs on a job that is no longer executing. A finally block cures this: the exception still travels to the caller unchanged, because I catch nothing, but the callback is detached on the way out. I attach the callback just before the try, so the finally always undoes something that was really done.

For progress, the obvious cure is to keep the handler in a variable and use -= on it. That needs the delegate type of ProgressReported spelled out, and this code only ever uses the event through an inferred lambda. I do not want to guess at that type. What actually does the harm is the reference to the context, so I put it in a small object, ExternalJobProgressForwarder, which holds the context while the run lasts and drops it when Stop is called. The handler reads the context from there and does nothing once it is null.

The cost is that a spent handler and its tiny forwarder remain on the job after each run. The handler captures only the forwarder, never the context, so finished contexts are no longer held by the job through this route. I also consider subscribing once per request and reusing the handler, but with a fresh request for every submission that saves nothing, and overlapping runs of one request would then compete for a single current context. One forwarder per run keeps such runs independent: each open run still gets every event, as the separate lambdas give it today.

Threading deserves some care, since a job may well raise progress from a worker thread while Execute is finishing. The context field is volatile, and the null-conditional call reads it once, so a Stop that lands between the check and the call cannot cause a null reference. A report that has already picked up the context may still arrive just as the run ends. Closing that gap would mean holding a lock across ReportProgress, and I do not want to block the end of a job on whatever the context does there.

One difference can be noticed from outside. A job that returns from Execute while background work goes on raising ProgressReported has those events forwarded today; afterwards they are dropped. I think that is right, because the cancel callback already comes off at the same moment, so the run counts as over in every other respect. During the run nothing shifts: the handler is still attached before the job executes, and it passes on the same PercentComplete and StatusMessage.

The conditions for forwarding stay as they are. The request must report progress and the job must implement IExternalJobWithProgress; otherwise the forwarder is created but never attached, and stopping it is harmless. Creating it unconditionally spares the finally block a null check. The comment warning about piled-up handlers and the one about the cancel handler surviving an exception both stop being true, so they go, and the description at the top has to say that both connections end with the run.

Tests should use a fake job and fake contexts. One runs the same job through two contexts and checks that progress raised in the second run reaches only the second. Another raises progress after Execute has returned and expects no report. A third lets the job throw, checks that the same exception comes out, then cancels the context and raises progress, expecting neither JobCanceled nor ReportProgress to be called.

@@ -1,7 +1,8 @@
 /*
  * Runs an external job inside the studio's job framework. ExternalJobRequest takes its name from
- * the job and forwards progress events to the execution context when progress reporting is on. It
- * attaches the job's cancel callback for the duration of Execute. The job receives an adapter
+ * the job and forwards progress events to the execution context when progress reporting is on. The
+ * forwarding and the job's cancel callback are active only for the duration of Execute, and both
+ * end with it even if the job throws. The job receives an adapter
  * exposing only the context's cancellation state, cancel requests and progress reporting.
  */
 using Garletor.Desktop.Platform.Services;
@@ -27,6 +28,7 @@
 
         public override void Execute(IJobExecutionContext context)
         {
+            var progressForwarder = new ExternalJobProgressForwarder(context);
             if (ReportsProgress)
             {
                 // Progress is forwarded only when the request reports progress and the job
@@ -34,21 +36,49 @@
                 var externalJobWithProgress = _externalJob as IExternalJobWithProgress;
                 if (externalJobWithProgress != null)
                 {
-                    // This handler is not removed here, so each Execute call on the same job
-                    // instance adds another forwarding handler.
-                    externalJobWithProgress.ProgressReported += (sender, args) =>
-                    {
-                        context.ReportProgress(args.PercentComplete, args.StatusMessage);
-                    };
+                    progressForwarder.Attach(externalJobWithProgress);
                 }
             }
 
             context.Canceled += _externalJob.JobCanceled;
-            var externalJobContext = new ExternalJobExecutionContextAdapter(context);
-            _externalJob.Execute(externalJobContext);
-            // If the job's Execute throws, this line is not reached and the cancel handler stays
-            // attached to the context.
-            context.Canceled -= _externalJob.JobCanceled;
+            try
+            {
+                var externalJobContext = new ExternalJobExecutionContextAdapter(context);
+                _externalJob.Execute(externalJobContext);
+            }
+            finally
+            {
+                // The run is over whether the job returned or threw.
+                progressForwarder.Stop();
+                context.Canceled -= _externalJob.JobCanceled;
+            }
+        }
+    }
+
+    // Forwards a job's progress events to the context of a single run until that run is stopped.
+    internal class ExternalJobProgressForwarder
+    {
+        // Null once the run is over. Volatile because progress may be raised on another thread.
+        private volatile IJobExecutionContext _jobExecutionContext;
+
+        public ExternalJobProgressForwarder(IJobExecutionContext jobExecutionContext)
+        {
+            _jobExecutionContext = jobExecutionContext;
+        }
+
+        public void Attach(IExternalJobWithProgress externalJob)
+        {
+            // The handler stays on the job, but it does nothing after Stop and does not keep the
+            // context of a finished run alive.
+            externalJob.ProgressReported += (sender, args) =>
+            {
+                _jobExecutionContext?.ReportProgress(args.PercentComplete, args.StatusMessage);
+            };
+        }
+
+        public void Stop()
+        {
+            _jobExecutionContext = null;
         }
     }
 
